The maxlength utility starts resizing database columns as soon as it finds a mismatch, so the only way to learn which columns it touches is to let it alter them. An administrator needs to see that list first. Running it with /maxlength /preview should list every column that needs a resize, with its recorded, database, target and data lengths, flag targets still shorter than the longest value, and finish with totals. It must resize, convert and ask nothing along the way. The usage text should mention the option. Without it, a run behaves as it does today.

The utility compares three numbers for each string column: the length recorded in scolumns, the length the database column has now, and the length of the longest stored value. When the recorded length differs from the database, or is shorter than the data, the column goes straight into the automatic resize. Only if that throws does the user get to see the column and be asked for something. So the user hears about a column either once it is already changed or once changing it has failed.

That order is awkward for a tool that alters the schema of a live database. The condition maxlength != original works in both directions. A column recorded as 50 that is 100 wide in the database is given a target of 50, which narrows it. An administrator may well want to know that before it happens, because the wider column may be the correct one and the record the mistake.

The second thing worth knowing in advance is how much attention a run needs. Columns whose automatic resize throws stop at the DbLength prompt, and each one waits for an answer. Whoever starts the run has no idea whether that means no questions or dozens. A list made beforehand lets them look up sensible lengths before sitting down to it.

The natural place to stop is after the target has been settled and before the failed flag is declared. By then everything worth reporting is known and nothing has been queued for the database. Leaving the loop body with continue at that point means a preview cannot reach either the automatic resize or the prompt. That is easier to trust than a condition wrapped around each writing call further down.

I also consider a separate method that runs its own loop just to produce the report. It would need its own copy of the column filter, the mismatch condition and the steps for an unrecorded length. The two copies could then drift apart, and a preview that disagrees with the real run is worse than none. Sharing the loop keeps the selection and the target identical by construction.

What the preview prints is mostly there already. The failure branch shows the translated and database names, a detail line that depends on the column type, and a MaxLength line with target, database length and data length. I move that block into a method of its own, WriteColumn, and call it from both places. The text of the failure branch stays the same, and the blank line ahead of it remains with the caller.

One number is missing from that block. When nothing is recorded, maxlength starts as 0 and is overwritten with the chosen step, so by the time the column is printed the recorded value is gone. I keep it in recorded at the top of the mismatch branch and print it on its own line, in the preview only. Otherwise a column with no recorded length would look as if it had been recorded with the target.

Take a column recorded as 0, with 250 in the database and a longest value of 120. The lengths differ, the chosen step is 150, and today the code moves directly to the automatic resize with that target. Under /preview the same column prints a line starting "MaxLength: 150 (250) 120 chars", then "Recorded: 0", and the loop goes on to the next column. The pending total rises by one and the database column is still 250.

Now take recorded 50, database 50, data 80. The first comparison is false and the second is true, so the column is selected, yet the target stays 50 because a recorded length is never replaced. The preview shows "MaxLength: 50 (50) 80 chars" and adds that the target is shorter than the longest value. An unrecorded column with 300 characters of data ends up the same way, since the largest step is 250.

I word that extra line as a probability on purpose. The preview does not attempt the resize, so it cannot know that the attempt would throw; a target below the data is only the strongest hint available. A resize may also fail for reasons no length comparison reveals. The test is strictly less than, so a target equal to the longest value is not flagged, which matches the prompt's own rule of accepting a length that is at least the data length.

The totals need three counters. compared rises for every column that passes the filter and has its lengths measured, pending for each mismatch, and tooshort for the flagged subset. I increment compared in both modes because a condition around it would only add noise, but the totals are printed solely for a preview. A database with nothing to repair then shows a compared count and two zeros, which tells the reader the tool did look.

For the option itself I search the whole args array and ignore letter case. Program passes its args to Go unchanged, and the array probably still holds /maxlength as its first entry, so relying on a fixed position would be fragile. Other entries stay ignored. The cost is that a misspelt option starts a real run, but refusing unknown words could break an invocation that works now. The "Preview only" line printed before the loop lets the user confirm the mode. Whether Program accepts a second argument next to /maxlength still has to be checked.

The usage line changes in every run, since it now names the option and a second line explains it. The header comment needs a sentence as well, because it describes only a run that resizes columns or asks the user. The closing OK and the wait for Enter apply to a preview too, so a console window opened just for this run stays on screen long enough to read the list.

A test should run the preview against a small database with one matching column, one narrower in the record than in the database, one unrecorded, and one whose data exceeds its recorded length. It should pin the three totals and the recorded value of 0 for the unrecorded column, and confirm that both scolumns and the real column lengths are the same afterwards. A second run without the option on the same data should still resize, and a column whose resize fails should print the same block before the DbLength prompt. Passing /PREVIEW is worth one case for the letter case rule.

@@ -4,7 +4,8 @@
  * filtered on form. Each named, non-blob string column is resized when its recorded length differs
  * from the database length or is shorter than its data. When the automatic resize throws, the
  * column is shown on the console and the user types a length, a type conversion or an empty line
- * to skip. The program waits for Enter at the end.
+ * to skip. With /preview nothing is resized, converted or asked: the columns that need a resize
+ * are listed with their lengths, followed by totals. The program waits for Enter at the end.
  */
 using System;
 using DravaTor;
@@ -18,11 +19,14 @@
             // trans is filled by MaxDataLength through ref and printed next to the data length; it
             // is later reused for each line typed at the DbLength prompt.
             String trans = null;
+            // The option may stand anywhere in args; entries that are not known are ignored.
+            Boolean preview = HasOption(args, "/preview");
 
             Console.WriteLine("NET Genium Repair MaxLength Utility");
             Console.WriteLine("Copyright (C) Example Tools s.r.o. 2003-2009. All rights reserved.");
             Console.WriteLine();
-            Console.WriteLine("Usage: SqlBackup.exe /maxlength");
+            Console.WriteLine("Usage: SqlBackup.exe /maxlength [/preview]");
+            Console.WriteLine("  /preview  lists the columns that need a resize and changes nothing");
 
             String server = Directory.GetCurrentDirectory() + "\\";
 
@@ -48,6 +52,17 @@
             // All column definitions are read once and narrowed per table through the DefaultView
             // row filter instead of a query per table.
             DataTable dtS = Data.Get("SELECT id, form, name, dbname, type, validation, indexcolumn, indexcolumns, maxlength, val, def FROM scolumns", cons);
+
+            // Totals printed after a preview: columns compared, columns that need a resize, and
+            // those among them whose target is still shorter than the longest value.
+            Int32 compared = 0;
+            Int32 pending = 0;
+            Int32 tooshort = 0;
+
+            if (preview) {
+                Console.WriteLine();
+                Console.WriteLine("Preview only, no column is changed.");
+            }
 
             foreach (DataRow dr in Data.Get("SELECT id, name, dbname FROM stables ORDER BY id", cons).Rows) {
                 dtS.DefaultView.RowFilter = "form = " + dr["id"];
@@ -61,11 +76,16 @@
                         Int32 original = DbColumn.Length(drS["dbname"].ToString(), dr["dbname"].ToString(), DravaTor.DbType.Get(drS["type"].ToString(), drS["validation"].ToString(), maxlength, cons.Driver), cons);
                         Int32 length = original;
                         Int32 datalength = DbColumn.MaxDataLength(drS["dbname"].ToString(), dr["dbname"].ToString(), ref trans, cons);
+                        compared++;
 
                         // A column needs work when its recorded length differs from the database
                         // or is shorter than the longest value, e.g. recorded 50, database 50,
                         // data 80.
                         if (maxlength != original || maxlength < datalength) {
+                            // recorded keeps the value read from scolumns for the preview, because
+                            // a maxlength of 0 is replaced by the target length below.
+                            Int32 recorded = maxlength;
+
                             // With no recorded length, the smallest step that fits the data is
                             // chosen: 10 (CheckBox only), 50, 100, 150, 200 or 250; datalength 120
                             // gives 150, and 300 gives 250.
@@ -84,6 +104,23 @@
                                     maxlength = 250;
                             }
 
+                            // A preview reports the column and moves on before anything is written.
+                            if (preview) {
+                                pending++;
+
+                                Console.WriteLine();
+                                WriteColumn(user, dr, drS, maxlength, length, datalength, trans);
+                                Console.WriteLine("Recorded: " + recorded);
+
+                                // The resize is not tried here, so this is only a likely failure.
+                                if (maxlength < datalength) {
+                                    tooshort++;
+                                    Console.WriteLine("The target is shorter than the longest value, a length will probably have to be typed.");
+                                }
+
+                                continue;
+                            }
+
                             // failed stays true when the automatic resize throws. That sends the
                             // column to the interactive prompt.
                             Boolean failed = true;
@@ -108,27 +145,7 @@
                             // last chance, show message and ask user
                             if (failed) {
                                 Console.WriteLine();
-                                Console.WriteLine(user.Translate(dr["name"]) + "." + user.Translate(drS["name"]) + " (" + dr["dbname"] + "." + drS["dbname"] + ")");
-
-                                // The extra detail differs by type: validation for TextBox, value
-                                // list for choice fields, default for CheckBox.
-                                switch (drS["type"].ToString()) {
-                                    case "TextBox":
-                                        Console.WriteLine(drS["type"] + " (" + drS["validation"] + ")");
-                                        break;
-                                    case "ComboBox":
-                                    case "ListBox":
-                                    case "Radio":
-                                        Console.WriteLine(drS["type"] + " (" + drS["val"] + ")");
-                                        break;
-                                    case "CheckBox":
-                                        Console.WriteLine(drS["type"] + " (" + drS["def"] + ")");
-                                        break;
-                                }
-
-                                // Printed as target length, current database length in
-                                // parentheses, then the longest data and the trans text.
-                                Console.WriteLine("MaxLength: " + maxlength + " (" + length + ") " + datalength + " chars" + (datalength == 0 ? "" : " (" + trans + ")"));
+                                WriteColumn(user, dr, drS, maxlength, length, datalength, trans);
 
                                 while (true) {
                                     Console.Write("DbLength: ");
@@ -178,6 +195,13 @@
                 }
             }
 
+            if (preview) {
+                Console.WriteLine();
+                Console.WriteLine("Columns compared: " + compared);
+                Console.WriteLine("Columns to resize: " + pending);
+                Console.WriteLine("Targets shorter than the data: " + tooshort);
+            }
+
             cmd.Dispose();
             cons.Close();
             cons.Dispose();
@@ -187,5 +211,40 @@
             // Waits for Enter so the result stays visible.
             Console.ReadLine();
         }
+
+        // Tells whether the option is among the arguments, in any letter case.
+        private static Boolean HasOption(String[] args, String option) {
+            foreach (String arg in args) {
+                if (String.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Describes one column on the console, for the preview and ahead of the DbLength prompt.
+        private static void WriteColumn(DravaTor.C.User user, DataRow dr, DataRowView drS, Int32 maxlength, Int32 length, Int32 datalength, String trans) {
+            Console.WriteLine(user.Translate(dr["name"]) + "." + user.Translate(drS["name"]) + " (" + dr["dbname"] + "." + drS["dbname"] + ")");
+
+            // The extra detail differs by type: validation for TextBox, value list for choice
+            // fields, default for CheckBox.
+            switch (drS["type"].ToString()) {
+                case "TextBox":
+                    Console.WriteLine(drS["type"] + " (" + drS["validation"] + ")");
+                    break;
+                case "ComboBox":
+                case "ListBox":
+                case "Radio":
+                    Console.WriteLine(drS["type"] + " (" + drS["val"] + ")");
+                    break;
+                case "CheckBox":
+                    Console.WriteLine(drS["type"] + " (" + drS["def"] + ")");
+                    break;
+            }
+
+            // Printed as target length, current database length in parentheses, then the longest
+            // data and the trans text.
+            Console.WriteLine("MaxLength: " + maxlength + " (" + length + ") " + datalength + " chars" + (datalength == 0 ? "" : " (" + trans + ")"));
+        }
     }
 }
